The pool tests mostly stop at the first point of level 1. Only point 1 is checked for player placement. Only level 1 is checked for unlocking the next level. The rewarded retry and the result screen are only exercised before any point is completed. Round changes are checked only at the moment the round box appears. A regression at later points, on other levels, or in the jump count carried into a failed run would go unnoticed. The suite should cover the whole run: every point, rounds in between, several levels, and failures after earlier dives.

The suite drives the pool scene through `Program.Command` strings and asserts on UI objects, statics and PlayerPrefs. Most scenarios start at point 0 of level 1 and end after at most two dives.

`CleanEntryCompletesThePointOnceAndPlacesThePlayerAtTheNext` is the only test that compares the player's transform with a pose. It does so only for `PointPositions [1]`. `RoundsTwoAndThreeStartAtPointsThreeAndSix` asserts that the round box is active with text "2" and then "3". It never checks the dives in between, and it never checks that the box goes away again. `LastPointOfTheHighestLevelUnlocksTheNext` is a `[Fact]` pinned to level 1, so it expects `C_Level` and `T_Levels` to be 2. A level whose completion wrote the wrong number, for example one that always wrote 2, would pass as long as level 1 works.

The gap is similar for failures. `RewardedRetryPutsThePlayerBackAtThePoint` flops before any dive completes. The checkpoint it restores is therefore the starting one, and it does not show that the checkpoint moves along with the point counter. `ResultScreenCountsUpAndPaysTheCoinsThenTheFlipBonus` fails the run at point 0, so its jumps label is "0". A result screen that ignored the jumps of the current run would still pass.

Most of these gaps share one shape: the same case should hold for several points or several levels. xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural tool. It keeps each case a single method and reports every level or point separately.

I convert `LastPointOfTheHighestLevelUnlocksTheNext` into a theory over levels 1, 4 and 7, loading each with `Load (level, level)` and expecting `level + 1` for both keys. Level 8 is left to `ReplayUnlocksNothingAndLevelEightOnlyCompletes`, which already covers the fact that level 8 has no next level. The `InlineData (1)` row keeps the original level-1 check exactly: `Load (1, 1)` repeats the constructor's load, and the expected 2 and 2 are unchanged. The dialog and interstitial assertions stay as they are for every level. For level 4 the old test would have expected 2 and 2, which the theory would not. The new one expects 5 and 5.

Replay gets a companion theory rather than a rewrite, because the existing fact also carries the level-8 check. The new rows are (2, 5) and (6, 8). Finishing level 2 with 5 unlocked should give `C_Level` 3 with `T_Levels` still 5. Finishing level 6 with everything unlocked should give 7 and 8. I deliberately avoid a row like (7, 8): there `C_Level` and `T_Levels` would both be 8, so a mix-up between the two keys would go unseen.

For placement I add a theory over 2, 3, 5 and 8 dives. After n dives it asserts that `LevelsHandlerScript.point` is n and that the player's position and rotation equal pose n. The values 3 and 5 matter. Point 3 is the first point of round two, where the round box interrupts. Point 5 lies inside round two. Point 8 is the last pose before the level ends. I leave out the start-button and camera-target checks from the point-1 test. At a round change the HUD is probably hidden, and the camera view used at later points is not something the existing lines establish.

Reading the pose goes through `FindObjectOfType<LevelsHandlerScript> ().PointPositions [i]`. That lookup would now appear in several tests, so it becomes a small `Pose (int point)` helper, and the point-1 test uses it too. Its assertions stay the same.

The rounds test gains the steps in between. After two dives the box must be inactive and the text still "1". The third dive brings up "2", and a further `wait 2` must hide the box and show the HUD again, as the level-start test already expects at load. The same pattern then repeats for round three. The extra two seconds fall between dives, when nothing else runs, so the point counts still line up with the original comment: round two starts at point 3 and round three at point 6.

For the rewarded retry after progress I add a theory over 1, 4 and 7 completed dives. These values avoid the round boundaries at 3 and 6, so the flop does not overlap a round box. After `start`, `flop`, `wait 3`, a click on `ActivePlayerOnReset` and `wait 0.2`, the existing test compares the player with `LevelsHandlerScript.lastCheckPointPosition`. The new test goes further. That checkpoint should probably be pose n, the player should stand there, and the point counter should still be n. One more dive must then reach n + 1. That last step shows that a retry resumes the level instead of restarting it. I stop at 7 so that the follow-up dive does not end the level.

The failed-screen wait is a bare frame loop with a cap of 1000. If the cap is reached, the test goes on to read labels from a screen that never opened, and the failure shows up as a confusing label mismatch. A second result test needs the same loop, so I move it into an instance helper `UntilFailed`. The helper keeps the same cap and ends with `Assert.True (pool.FailedDialouge.activeSelf)`. This sharpens the existing test without changing what it expects, and the comment about the cap moves with the loop.

The new result test completes three dives, waits out the round box, then starts a run with two flips and flops at point 3. Under the present coverage nothing distinguishes "jumps shown = 0" from "jumps shown = jumps of the run". The new test expects jumps "3" and flips "2". Both bests follow the run: bestjumps "3" and bestflips "2", because PlayerPrefs start empty. `Jumps1` should be 3 in PlayerPrefs. The key name follows from the existing result test, which seeds `Jumps1` and sees it as the best on a level-1 load.

I do not assert cash here. The bonus rule is only pinned for three flips, and guessing it for two would be inventing behaviour.

The header comment gains a sentence explaining that theories repeat a case over several points or levels. Its statement that every test starts from the constructor's fresh level 1 stays true, because the theories that need another level call `Load` afterwards just as the existing tests do. No existing assertion is dropped or loosened. The theories only widen what is checked, and `UntilFailed` adds one assertion where there was none.

@@ -3,7 +3,9 @@
  * "head", "flip" or "wait 2", then checks UI, statics and PlayerPrefs. Every test starts from the
  * constructor's fresh level 1 with one level unlocked. PlayerPrefs, static counters,
  * Time.timeScale and Console.Out are shared process state, so parallel runs are turned off. Output
- * captures whatever a step prints, so ad and URL messages can be checked.
+ * captures whatever a step prints, so ad and URL messages can be checked. Theories repeat a case
+ * over several points or levels, since later points and levels run the same scripts with other
+ * poses, checkpoints and PlayerPrefs values.
  */
 using System;
 using System.IO;
@@ -69,6 +71,24 @@
 			Console.SetOut (console);
 		}
 		return output.ToString ();
+	}
+
+	/// <summary>
+	/// The pose the player is placed on after the given number of completed points.
+	/// </summary>
+	private static Transform Pose (int point)
+	{
+		return UnityEngine.Object.FindObjectOfType<LevelsHandlerScript> ().PointPositions [point];
+	}
+
+	private void UntilFailed ()
+	{
+		// The frame cap keeps the test from looping if the failed screen never appears; the
+		// assert then reports that instead of a mismatch on a label of a screen that never opened.
+		for (int frames = 0; !pool.FailedDialouge.activeSelf && frames < 1000; frames++) {
+			Engine.Frame ();
+		}
+		Assert.True (pool.FailedDialouge.activeSelf);
 	}
 
 	/// <summary>
@@ -147,7 +167,7 @@
 		Assert.Contains (pool.EnjoyText.text, pool.enjoyText);
 		Do ("foot", "wait 2");
 		Assert.Equal (1, LevelsHandlerScript.point);
-		Transform pose = UnityEngine.Object.FindObjectOfType<LevelsHandlerScript> ().PointPositions [1];
+		Transform pose = Pose (1);
 		Assert.Equal (pose.position, Player.position);
 		Assert.Equal (pose.rotation, Player.rotation);
 		Assert.False (pool.CompleteBox.activeSelf);
@@ -155,17 +175,46 @@
 		Assert.Same (pool.CamViews [1].transform, UnityEngine.Object.FindObjectOfType<SmoothFollow> ().target);
 	}
 
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (5)]
+	[InlineData (8)]
+	public void EveryDivePlacesThePlayerOnTheFollowingPose (int dives)
+	{
+		// After n dives the point counter is n and the player stands exactly on pose n. Point 3
+		// opens round two, point 5 lies inside it and point 8 is the last pose of the level.
+		Dives (dives);
+		Assert.Equal (dives, LevelsHandlerScript.point);
+		Transform pose = Pose (dives);
+		Assert.Equal (pose.position, Player.position);
+		Assert.Equal (pose.rotation, Player.rotation);
+	}
+
 	[Fact]
 	public void RoundsTwoAndThreeStartAtPointsThreeAndSix ()
 	{
 		// Three dives per round: after points 0–2 the round box shows 2, and after points 3–5 it
-		// shows 3.
-		Dives (3);
+		// shows 3. Between the round changes the box stays hidden with the round unchanged, and
+		// each round box is replaced by the HUD after 2 s.
+		Dives (2);
+		Assert.False (pool.RoundBox.activeSelf);
+		Assert.Equal ("1", pool.RoundsText.text);
+		Dives (1);
 		Assert.True (pool.RoundBox.activeSelf);
 		Assert.Equal ("2", pool.RoundsText.text);
-		Dives (3);
+		Do ("wait 2");
+		Assert.False (pool.RoundBox.activeSelf);
+		Assert.True (pool.Hud.activeSelf);
+		Dives (2);
+		Assert.False (pool.RoundBox.activeSelf);
+		Assert.Equal ("2", pool.RoundsText.text);
+		Dives (1);
 		Assert.True (pool.RoundBox.activeSelf);
 		Assert.Equal ("3", pool.RoundsText.text);
+		Do ("wait 2");
+		Assert.False (pool.RoundBox.activeSelf);
+		Assert.True (pool.Hud.activeSelf);
 	}
 
 	[Fact]
@@ -186,16 +235,21 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("Jumps4"));
 	}
 
-	[Fact]
-	public void LastPointOfTheHighestLevelUnlocksTheNext ()
-	{
-		// Eight dives pass points 0–7, and the ninth clears the last point. With one level
-		// unlocked, C_Level and T_Levels both become 2. The complete dialog is replaced by the
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (7)]
+	public void LastPointOfTheHighestLevelUnlocksTheNext (int level)
+	{
+		// Eight dives pass points 0–7, and the ninth clears the last point. With the played
+		// level as the highest unlocked one, C_Level and T_Levels both become the level after it,
+		// so level 1 gives 2 and level 7 gives 8. The complete dialog is replaced by the
 		// level-complete dialog after 3 s.
+		Load (level, level);
 		Dives (8);
 		string shown = Output (() => Do ("start", "head"));
-		Assert.Equal (2, PlayerPrefs.GetInt ("C_Level"));
-		Assert.Equal (2, PlayerPrefs.GetInt ("T_Levels"));
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("C_Level"));
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("T_Levels"));
 		Assert.Contains ("HandleInterstitialOpened", shown);
 		Assert.True (pool.CompleteDialoige.activeSelf);
 		Assert.False (pool.LevelCompleteDial.activeSelf);
@@ -219,6 +273,20 @@
 		Assert.True (pool.LevelCompleteDial.activeSelf);
 		Assert.False (pool.CompleteDialoige.activeSelf);
 		Assert.Equal (8, PlayerPrefs.GetInt ("C_Level"));
+	}
+
+	[Theory]
+	[InlineData (2, 5)]
+	[InlineData (6, 8)]
+	public void ReplayOfALowerLevelMovesOnWithoutUnlocking (int level, int unlocked)
+	{
+		// Finishing a level below the highest unlocked one moves C_Level to the level after it
+		// and leaves T_Levels at the unlocked count: level 2 of 5 gives 3 and 5, level 6 of 8
+		// gives 7 and 8.
+		Load (level, unlocked);
+		Dives (9);
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("C_Level"));
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("T_Levels"));
 	}
 
 	[Fact]
@@ -258,6 +326,27 @@
 		Assert.True (pool.CompleteBox.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (7)]
+	public void RewardedRetryAfterLaterPointsKeepsThatPoint (int dives)
+	{
+		// After n dives the checkpoint is pose n. A flop there and a finished rewarded ad put the
+		// player back on pose n with the point counter still n, and the next dive moves on to
+		// n + 1 instead of starting the level again.
+		Dives (dives);
+		Do ("start", "flop", "wait 3", "click ActivePlayerOnReset", "wait 0.2");
+		Transform pose = Pose (dives);
+		Assert.Equal (pose.position, LevelsHandlerScript.lastCheckPointPosition.position);
+		Assert.Equal (pose.position, Player.position);
+		Assert.Equal (dives, LevelsHandlerScript.point);
+		Assert.False (pool.FlopeDialougeVideo.activeSelf);
+		Dives (1);
+		Assert.Equal (dives + 1, LevelsHandlerScript.point);
+		Assert.Equal (Pose (dives + 1).position, Player.position);
+	}
+
 	[Fact]
 	public void RetryWithoutAFinishedAdRestoresNothing ()
 	{
@@ -288,10 +377,7 @@
 		PlayerPrefs.SetInt ("Cash", 10);
 		PlayerPrefs.SetInt ("Jumps1", 4);
 		Do ("coin", "coin", "flip", "flip", "flip", "flop");
-		// The frame cap keeps the test from looping if the failed screen never appears.
-		for (int frames = 0; !pool.FailedDialouge.activeSelf && frames < 1000; frames++) {
-			Engine.Frame ();
-		}
+		UntilFailed ();
 		GameFailScript result = pool.FailedDialouge.GetComponent<GameFailScript> ();
 		Assert.Equal ("0", result.jumps.text);
 		Assert.Equal ("3", result.flips.text);
@@ -307,6 +393,22 @@
 		Do ("wait 2.2");
 		Assert.Equal (13, PlayerPrefs.GetInt ("Cash"));
 		Assert.Equal ("3", result.coins.text);
+	}
+
+	[Fact]
+	public void ResultScreenAfterLaterPointsCountsTheJumpsOfTheRun ()
+	{
+		// Three clean dives complete points 0–2. After the round box, two flips and a flop at
+		// point 3 show 3 jumps and 2 flips, and with nothing stored both bests follow the run.
+		Dives (3);
+		Do ("wait 2", "start", "flip", "flip", "flop");
+		UntilFailed ();
+		GameFailScript result = pool.FailedDialouge.GetComponent<GameFailScript> ();
+		Assert.Equal ("3", result.jumps.text);
+		Assert.Equal ("2", result.flips.text);
+		Assert.Equal ("3", result.bestjumps.text);
+		Assert.Equal ("2", result.bestflips.text);
+		Assert.Equal (3, PlayerPrefs.GetInt ("Jumps1"));
 	}
 
 	[Fact]
